Upload size limits can be set separately for UGC and for admin uploads when the file is a video or an audio file, but pictures and documents have only one general limit each. An operator who wants a tighter limit for UGC pictures has to tighten it for admins too.

Please offer the same UGC and admin settings for pictures and documents, named in the pattern the video and audio settings follow. Existing installations will hold no value for them, so code must also be able to find out which general limit belongs to a UGC or admin one. Existing settings must keep their names and numbers.

The settings enum ties each member to a stored key through its Description, so a limit that has no member here has no key to be read by. The comment above MaxFileSizeMbPicture says outright that separate UGC and admin keys exist for video and audio. Pictures have only max_file_size_mb_picture, with value 213, and documents have max_file_size_mb_document, with value 220, plus the special max_file_size_mb_document_c4s at 226.

So the gap is in the catalogue itself. If an operator lowers the picture limit to restrain UGC uploads, the same number is the only general one available for admin uploads. Nothing in the key names lets the two be told apart, while for audio the split is there, as MaxFileSizeMbAudioAdmin shows. I want four more keys, a UGC one and an admin one for each of the two file types, with the suffixes _ugc and _admin so that the stored names stay predictable.

The numbers need care. The comment on the 200 region says that 226 is the highest value taken, so 227 to 230 are free and still inside the region. Value 201 is free as well, but using it for one of four related keys would only scatter them. I leave every existing number alone, because the numeric values may be stored or sent somewhere, and moving one would be a silent change of meaning.

For placement I have two choices: append the new members at the end of the region, or put them beside the general key they refine. I prefer the second, since someone looking for the picture limit then finds all three picture keys together. The price is that source order no longer follows numeric order. C# accepts two enum members with the same value without complaint, so a maintainer who looks at the last member, sees 226 and takes 227 would create an alias by accident. A short comment on MaxFileSizeMbDocumentC4S warns about exactly that, and the region comment has to name 230 as the highest value.

New keys alone would leave an awkward question. An installation that exists today has no value under max_file_size_mb_picture_ugc, and the code that reads it has to know what to use instead. The sensible answer is the general limit of the same file type, but that link lives only in the naming. I would rather state it once, next to the keys, than have each reader work it out or cut suffixes off a string.

An extension method on the enum does this with a plain switch. It takes a UGC or admin key and returns the general key, for all four file types, since covering only pictures and documents would leave video and audio as odd exceptions. The rest of the program already translates a social network into its search TTL key, SearchXingTTL for instance, so a mapping that yields a settings key is familiar here. Those TTL members are not touched.

Any key that is not a UGC or admin size key comes back unchanged. That makes the call harmless on a general key, and it avoids an exception for settings that have nothing to do with file sizes. MaxFileSizeMbDocumentC4S also comes back as itself: its name suggests some relation to the document limit, but nothing here says that the general limit may replace it, so I do not invent that rule.

Two inputs show the difference. Today the value 227 cast to the enum matches no member, and there is no way to ask for a UGC picture limit. Afterwards 227 is MaxFileSizeMbPictureUGC with the key max_file_size_mb_picture_ugc, and mapping it gives MaxFileSizeMbPicture, value 213. Likewise 230 becomes MaxFileSizeMbDocumentAdmin and maps to MaxFileSizeMbDocument, value 220, whereas mapping 226 gives 226 again.

This does not enforce anything by itself. The upload checks that probably read the picture and document limits still have to ask for the new keys and use the general one when no value is found. Whether the existing video and audio checks already fall back in this way has to be checked before they are switched to the mapping. Until then no limit changes for anyone, because the general keys keep both their names and their numbers.

A test should pin down the four new Description strings, as a typo there would simply look like a missing setting. It should also assert that all enum values are distinct, which guards against the aliasing risk that the grouping brings. For the mapping, eight cases cover the UGC and admin keys of the four file types, and two more, MaxFileSizeMbPicture and MaxFileSizeMbDocumentC4S, should confirm that other keys come back as they went in.

@@ -279,7 +279,7 @@
         IsSbHeroesOpen = 206,
 
         /// <summary>
-        /// Values in the 200–300 region are explicit. Value 201 is unused, and 226 is the highest
+        /// Values in the 200–300 region are explicit. Value 201 is unused, and 230 is the highest
         /// value taken.
         /// </summary>
         [Description("chat_audio_message_max_duration")]
@@ -302,11 +302,23 @@
 
         /// <summary>
         /// The "mb" in these keys says the sizes are in megabytes. Separate UGC and admin keys
-        /// exist for video and audio.
+        /// exist for picture, video, audio and document.
         /// </summary>
         [Description("max_file_size_mb_picture")]
         MaxFileSizeMbPicture = 213,
 
+        /// <summary>
+        /// Picture limit for UGC. MaxFileSizeMbPicture is the key to fall back on.
+        /// </summary>
+        [Description("max_file_size_mb_picture_ugc")]
+        MaxFileSizeMbPictureUGC = 227,
+
+        /// <summary>
+        /// Picture limit for admin. MaxFileSizeMbPicture is the key to fall back on.
+        /// </summary>
+        [Description("max_file_size_mb_picture_admin")]
+        MaxFileSizeMbPictureAdmin = 228,
+
         [Description("max_file_size_mb_video")]
         MaxFileSizeMbVideo = 214,
 
@@ -328,6 +340,18 @@
         [Description("max_file_size_mb_document")]
         MaxFileSizeMbDocument = 220,
 
+        /// <summary>
+        /// Document limit for UGC. MaxFileSizeMbDocument is the key to fall back on.
+        /// </summary>
+        [Description("max_file_size_mb_document_ugc")]
+        MaxFileSizeMbDocumentUGC = 229,
+
+        /// <summary>
+        /// Document limit for admin. MaxFileSizeMbDocument is the key to fall back on.
+        /// </summary>
+        [Description("max_file_size_mb_document_admin")]
+        MaxFileSizeMbDocumentAdmin = 230,
+
         [Description("wall_request_settings")]
         WallRequestSettings = 221,
 
@@ -343,9 +367,44 @@
         [Description("maximum_images_to_generate_on_pdf")]
         PdfMaxImagesToGenerate = 225,
 
+        /// <summary>
+        /// Last member of the region, but not its highest value: 227 to 230 are taken by the UGC
+        /// and admin limits for picture and document above.
+        /// </summary>
         [Description("max_file_size_mb_document_c4s")]
         MaxFileSizeMbDocumentC4S = 226,
 
         #endregion
     }
+
+    /// <summary>
+    /// Links the UGC and admin max file size keys to the general key of the same file type.
+    /// </summary>
+    public static class MaxFileSizeKeysExtensionSdo
+    {
+        /// <summary>
+        /// Returns the key of the general limit to read when a UGC or admin limit has no value.
+        /// Any other key is returned unchanged.
+        /// </summary>
+        public static EltariaSettingsKeysSdo ToGeneralMaxFileSizeKey(this EltariaSettingsKeysSdo key)
+        {
+            switch (key)
+            {
+                case EltariaSettingsKeysSdo.MaxFileSizeMbPictureUGC:
+                case EltariaSettingsKeysSdo.MaxFileSizeMbPictureAdmin:
+                    return EltariaSettingsKeysSdo.MaxFileSizeMbPicture;
+                case EltariaSettingsKeysSdo.MaxFileSizeMbVideoUGC:
+                case EltariaSettingsKeysSdo.MaxFileSizeMbVideoAdmin:
+                    return EltariaSettingsKeysSdo.MaxFileSizeMbVideo;
+                case EltariaSettingsKeysSdo.MaxFileSizeMbAudioUGC:
+                case EltariaSettingsKeysSdo.MaxFileSizeMbAudioAdmin:
+                    return EltariaSettingsKeysSdo.MaxFileSizeMbAudio;
+                case EltariaSettingsKeysSdo.MaxFileSizeMbDocumentUGC:
+                case EltariaSettingsKeysSdo.MaxFileSizeMbDocumentAdmin:
+                    return EltariaSettingsKeysSdo.MaxFileSizeMbDocument;
+                default:
+                    return key;
+            }
+        }
+    }
 }
